The launcher update self-test only exercises each tampering or failure path once. It proves that a flipped manifest byte and a `../` path are refused. It proves that a failure on the second write rolls back. It never checks a damaged signature, a signature from a foreign key, or other ways a path can leave the root. It also never shows that `Install` refuses a forged release or a corrupted staged blob without touching the installed files, or that a pending replacement with the wrong hash is refused. Those are the cases an update pipeline exists to stop, so the self-test should cover them.

The run today builds one signed manifest and checks three things about `Verify`: the genuine bytes are accepted, a copy with one bit flipped near the end is refused, and a separately signed manifest whose only file is `../main.exe` is refused. After that, `Install` is driven once into failure with the hook throwing at `n == 2`, once to a clean commit, and then `Recover` is called with nothing active. The replacement section covers a retryable lock and a timed-out lock. Every negative case that exists is valid, but each proves only one shape of the attack or failure it stands for.

The signature checks only vary the message. Nothing shows that damaging the signature itself is refused. Nothing shows that a perfectly valid PSS signature made by some other RSA key is refused when the trusted key is passed. Nothing shows that a signature from the trusted key with PKCS#1 v1.5 padding is refused. That last case matters because the file states that the scheme is SHA-256 with PSS. I want all three next to the altered-manifest check, each written as the file writes it: a `try` around `Verify` with a bare `catch` that sets `rejected`. For instance, with `sig[0]` flipped the call today is never made. Under the new lines `Verify(bytes, alteredSignature, key)` must throw, and `rejected` becomes true.

The foreign key needs a second `RSA.Create(2048)` with its own `using`, so it is disposed with the trusted one. I call it `untrusted`. Because the header comment describes the run as using "a throwaway RSA key", I widen that sentence to mention the untrusted key as well. Otherwise the comment undersells what the method does.

The escape check is one literal path with forward slashes. On Windows a backslash separator, a path that first descends into `Animations` and then climbs two levels, a rooted `/main.exe`, and a fully absolute path under `root` are all equally able to land outside the package. I turn the single case into a loop over those forms and keep `../main.exe` as the first entry. The loop body stays as it is: the same `release with { Files = [...] }` serialization, a fresh signature from the trusted key, and the same failure message "Package escape accepted", so no check is dropped or loosened. For `..\main.exe` the present lines assert nothing. The new loop requires `Verify` to throw for it. The comment above is reworded because it now covers several manifests.

Rollback is proved only for a failure at the hook's second call. A failure straight after the first write is the other boundary. At that point the executable may already have been replaced while the artwork does not exist yet, so rollback has to restore one file and create nothing. I add a separate attempt before the existing one that throws at `n == 1`. It gets its own `Guid` through `plan with { Id = ... }`, so the original `plan` and its Id remain for the `n == 2` attempt exactly as before. It asserts the same two outcomes: the executable equals `old` and the artwork path does not exist. Since the existing failed attempt reuses `stage` afterwards, I assume failures leave the staged blobs in place. That is probably true, because the current sequence already relies on it.

The biggest gap is that `Install` is never asked to refuse anything. `Verify` being strict does not prove that `Install` calls it on the bytes it is given, or that `Install` compares staged blob content against the manifest hash before committing. I add three refused installs after the committed state is established and `Recover` has been checked. The first is a forged release whose executable entry points at different bytes, signed by the untrusted key. The second is the genuine release object passed with `alteredManifest` and the genuine signature. The third is the genuine manifest and signature with the executable's blob replaced by different content under the same hash-derived name. Each must throw, and afterwards the executable must still equal `next` and the artwork must still equal `art`.

These attempts must not fail for an incidental reason. The original `plan` records the executable's prior hash as `Hash(old)` and the artwork as absent, and neither is true after commit. `Install` probably checks those prior hashes, and a stale plan could be refused before signature or content matter at all. So a local function builds a fresh plan with the same constructor shape as today, a new Id, and the committed hashes `Hash(next)` and `Hash(art)`. For the same reason the forged release keeps `files[1]` unchanged and only swaps the executable entry. Its file list then lines up with the plan, and the forged signature is the only thing wrong.

The refused installs use their own stage directory. That keeps the blobs under `stage` untouched, and I do not know whether a successful install consumes them. It also lets me plant a corrupted blob without disturbing anything later. The forged bytes and the genuine artwork are both written there by hash, and for the corrupted case a blob named after `files[0].Sha256` is written there with unrelated bytes.

After the three refusals I call `Recover` again and check that the executable is still `next`. A refused install should leave no half-open transaction for recovery to act on. If one were left behind, recovery could roll the committed executable back toward whatever the refused attempt had recorded. A later section of the run relies on the executable holding `next`, because `VerifyInstalled(pinned, ...)` is expected to pass first. That relies on these refusals really leaving the tree alone, and the checks I add assert exactly that.

`ReplacePending` takes an expected hash, but every existing call passes the hash of the content really in the pending file. I add a final case with no lock held. The pending file holds `old`, the expected hash is `Hash(next)`, and the timeout is short. The call must fail and `locked` must still hold `next`. I do not assert whether the pending file is deleted, because the existing tests only pin that behaviour for a completed replacement and a lock timeout. Instead I delete `waiting` myself with `File.Delete`, which does not throw if it is already gone, so no stray file remains under `root`.

I catch with a bare `catch` in the refused-install and mismatch cases rather than naming `IOException`. The exception type for a bad signature or hash is not something this file pins down anywhere: the `Verify` checks already use a bare `catch`. Naming a type here would test an incidental detail rather than the refusal. The early-rollback case keeps `catch (IOException)`, because the injected exception is an `IOException` that this file creates itself.

For callers, the only difference is the returned number. It grows by the checks added: three signature checks, four more escape forms, two early-rollback checks, four refused-install checks and one mismatch check. The self-test runner adds that number to its total and otherwise only needs `Run` to finish, so it keeps working unchanged. No failure message that existed before changes text.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-contained series of checks against the launcher's update, install-rollback,
- * recovery, instance-limit and file-replacement code, using a throwaway RSA key and files written
- * under the given root directory. Later steps reuse earlier ones: the signed manifest built first
+ * recovery, instance-limit and file-replacement code, using a throwaway trusted RSA key, a second
+ * untrusted key that forged inputs are signed with, and files written under the given root
+ * directory. Later steps reuse earlier ones: the signed manifest built first
  * drives the install, pinning and verification checks, and the executable written there stays on
  * disk for them. Any failed condition throws an exception carrying its message; otherwise the
  * method returns the number of checks passed.
@@ -32,12 +33,26 @@
         byte[] alteredManifest = bytes.ToArray(); alteredManifest[^2] ^= 1; bool rejected = false;
         try { LauncherUpdates.Verify(alteredManifest, sig, key); } catch { rejected = true; }
         Check(rejected, "Altered manifest accepted", ref checks);
-        // This manifest gets its own valid signature, so rejection can only come from the relative
-        // path that leaves the package root.
-        byte[] escaping = JsonSerializer.SerializeToUtf8Bytes(release with { Files = [new("../main.exe", 1, new string('a', 64))] }, LauncherUpdates.Json);
+        // The untouched manifest must still be refused when the signature itself is damaged, when
+        // it comes from a key the launcher does not trust, or when it uses the wrong padding.
+        using RSA untrusted = RSA.Create(2048);
+        byte[] alteredSignature = sig.ToArray(); alteredSignature[0] ^= 1; rejected = false;
+        try { LauncherUpdates.Verify(bytes, alteredSignature, key); } catch { rejected = true; }
+        Check(rejected, "Altered signature accepted", ref checks);
         rejected = false;
-        try { LauncherUpdates.Verify(escaping, rsa.SignData(escaping, HashAlgorithmName.SHA256, RSASignaturePadding.Pss), key); } catch { rejected = true; }
-        Check(rejected, "Package escape accepted", ref checks);
+        try { LauncherUpdates.Verify(bytes, untrusted.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss), key); } catch { rejected = true; }
+        Check(rejected, "Manifest signed by an untrusted key accepted", ref checks);
+        rejected = false;
+        try { LauncherUpdates.Verify(bytes, rsa.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), key); } catch { rejected = true; }
+        Check(rejected, "Manifest signed with the wrong padding accepted", ref checks);
+        // Each manifest gets its own valid signature, so rejection can only come from the path
+        // that leaves the package root, whichever separator, detour or rooted form it uses.
+        foreach (string escape in new[] { "../main.exe", "..\\main.exe", "Animations/../../main.exe", "/main.exe", Path.Combine(root, "main.exe") }) {
+            byte[] escaping = JsonSerializer.SerializeToUtf8Bytes(release with { Files = [new(escape, 1, new string('a', 64))] }, LauncherUpdates.Json);
+            rejected = false;
+            try { LauncherUpdates.Verify(escaping, rsa.SignData(escaping, HashAlgorithmName.SHA256, RSASignaturePadding.Pss), key); } catch { rejected = true; }
+            Check(rejected, "Package escape accepted", ref checks);
+        }
 
         string exe = Path.Combine(root, "NEW GAMES MU.exe"), stage = Path.Combine(root, "stage"); Directory.CreateDirectory(stage);
         await File.WriteAllBytesAsync(exe, old);
@@ -47,6 +62,13 @@
         // The plan records the executable's current hash and null for the artwork, which did not
         // exist before; rollback must restore the first and delete the second.
         LauncherPlan plan = new(Guid.NewGuid().ToString("N"), root, exe, 0, 0, [new(files[0].Path, LauncherUpdates.Hash(old)), new(files[1].Path, null)]);
+        // Failing straight after the first write must roll back as fully as a later failure; this
+        // attempt gets its own Id so the transaction below still starts from the original plan.
+        bool failedEarly = false;
+        try { await LauncherUpdates.Install(plan with { Id = Guid.NewGuid().ToString("N") }, release, stage, bytes, sig, afterWrite: n => { if (n == 1) throw new IOException("Injected early installation failure"); }, testKey: key); }
+        catch (IOException) { failedEarly = true; }
+        Check(failedEarly && File.ReadAllBytes(exe).SequenceEqual(old), "Early rollback did not restore launcher", ref checks);
+        Check(!File.Exists(Path.Combine(root, files[1].Path)), "Early rollback left newly created artwork", ref checks);
         bool failed = false;
         // The hook throws when it is called with 2, interrupting the install partway so that
         // rollback is exercised.
@@ -63,6 +85,31 @@
         Check(!File.Exists(Path.Combine(root, ".garlevan-updates/active.json")), "Active transaction left after commit", ref checks);
         await LauncherUpdates.Recover(root, exe, key);
         Check(File.ReadAllBytes(exe).SequenceEqual(next), "Repeated recovery changed committed version", ref checks);
+
+        // Installs that must be refused must leave the committed files untouched. Each plan records
+        // the committed hashes, so a refusal can only come from the signature or the staged content,
+        // and a separate stage keeps the blobs used above out of reach.
+        LauncherPlan Committed() => new(Guid.NewGuid().ToString("N"), root, exe, 0, 0, [new(files[0].Path, LauncherUpdates.Hash(next)), new(files[1].Path, LauncherUpdates.Hash(art))]);
+        string refusedStage = Path.Combine(root, "stage-refused"); Directory.CreateDirectory(refusedStage);
+        byte[] forged = "forged-launcher"u8.ToArray();
+        LauncherRelease forgedRelease = release with { Version = "1.2.2", Sequence = 1_002_002L, Files = [new(files[0].Path, forged.LongLength, LauncherUpdates.Hash(forged)), files[1]] };
+        byte[] forgedBytes = JsonSerializer.SerializeToUtf8Bytes(forgedRelease, LauncherUpdates.Json);
+        await File.WriteAllBytesAsync(Path.Combine(refusedStage, LauncherUpdates.Hash(forged) + ".blob"), forged);
+        await File.WriteAllBytesAsync(Path.Combine(refusedStage, files[1].Sha256 + ".blob"), art);
+        rejected = false;
+        try { await LauncherUpdates.Install(Committed(), forgedRelease, refusedStage, forgedBytes, untrusted.SignData(forgedBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss), testKey: key); } catch { rejected = true; }
+        Check(rejected && File.ReadAllBytes(exe).SequenceEqual(next), "Release signed by an untrusted key was installed", ref checks);
+        rejected = false;
+        try { await LauncherUpdates.Install(Committed(), release, stage, alteredManifest, sig, testKey: key); } catch { rejected = true; }
+        Check(rejected && File.ReadAllBytes(exe).SequenceEqual(next), "Install accepted an altered manifest", ref checks);
+        // The blob keeps the name the manifest expects but holds different bytes.
+        await File.WriteAllBytesAsync(Path.Combine(refusedStage, files[0].Sha256 + ".blob"), "corrupted-launcher"u8.ToArray());
+        rejected = false;
+        try { await LauncherUpdates.Install(Committed(), release, refusedStage, bytes, sig, testKey: key); } catch { rejected = true; }
+        Check(rejected && File.ReadAllBytes(exe).SequenceEqual(next) && File.ReadAllBytes(Path.Combine(root, files[1].Path)).SequenceEqual(art), "Corrupted staged blob was installed", ref checks);
+        // Nothing refused above may leave work behind that recovery would act on.
+        await LauncherUpdates.Recover(root, exe, key);
+        Check(File.ReadAllBytes(exe).SequenceEqual(next), "Recovery after refused installs changed committed version", ref checks);
 
         Check(GameInstances.InRoot(root, exe) && !GameInstances.InRoot(root, Path.Combine(root + "-other", "main.exe")), "Client path isolation/limit failed", ref checks);
         // In every case asserted here the expected count equals the larger argument, so a starter
@@ -127,6 +174,14 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { lockTimedOut = true; }
         }
         Check(lockTimedOut && File.ReadAllBytes(locked).SequenceEqual(next) && !File.Exists(waiting), "A persistent lock must preserve the original and remove only its own pending file", ref checks);
+
+        // A pending file whose content does not match the expected hash must never replace the
+        // target, even when nothing holds a lock on it.
+        await File.WriteAllBytesAsync(waiting, old);
+        rejected = false;
+        try { await LauncherUpdates.ReplacePending(waiting, locked, LauncherUpdates.Hash(next), TimeSpan.FromMilliseconds(250)); } catch { rejected = true; }
+        Check(rejected && File.ReadAllBytes(locked).SequenceEqual(next), "Pending file with the wrong hash replaced the target", ref checks);
+        File.Delete(waiting);
         return checks;
     }
     /// <summary>
